When the entry loaded in the Barrier Operator subsystem editor fails validation and the user clicks another entry in the list, the switch is refused and the list jumps back to the former entry, as intended. But putting that selection back runs the normal selection handling again, which reloads the former entry into the editor. The user's unsaved input, the very thing the warning asks them to fix, is thrown away, and a half-filled new entry is reset. A refused switch should leave the editor exactly as the user left it.

TypeSelected is the selection handler for ConfiguredTypesList. It reads the newly selected SubsystemDisplay and asks GetLoadedDisplay which display is currently loaded into TypeConfig. If the two differ and TypeConfig.InputValidationRecursive() fails, it shows a notification, sets ConfiguredTypesList.SelectedItem back to formerSelection and returns. Otherwise it loads the new selection into the editor. A creator entry calls InitializeNewSubsystem, a placeholder calls SetAsPlaceholder, and anything else calls SetSubsystem with the entry's subsystem and the available types. Then it calls RefreshBindings.

The problem is in the restore step. Assigning SelectedItem inside the handler raises the selection event again, synchronously, and TypeSelected runs a second time. The existing comment notes this and says validation is skipped because new and former now match. That is true, but the second run does not stop there. It falls through to the loading branch and loads formerSelection into TypeConfig again.

Take a configured entry A. The user changes one of its fields to an invalid value in TypeConfig and then clicks entry B. The first run sees B against A, validation fails, and the user is told to fix the errors before switching. SelectedItem is set back to A. The second run sees A against A, skips the check, and calls TypeConfig.SetSubsystem(A.Subsystem, GetAvailableTypes(A.SubsystemType)). SetSubsystem probably repopulates the editor from the stored subsystem object. The invalid value the user was just told to fix is replaced with the last applied values, and the error they were looking at disappears.

The creator entry behaves worse. A user half-fills a new subsystem, leaves it invalid, and clicks an existing entry. The restore puts the creator display back, the second run reaches the IsCreator branch, and TypeConfig.InitializeNewSubsystem(GetAvailableTypes()) probably resets the creation form to a fresh default. Everything typed so far is lost. ChildAdd_Click reaches the same path: it assigns the creator as SelectedItem, and a failing validation then bounces back through the same reload.

So the refusal and the reload work against each other. The guard exists to keep the user on the broken entry so they can correct it, and the reload then removes the input they would correct. The selection the user sees ends up right, but the editor's contents do not.

One option is to drop the loading whenever newSelection equals formerSelection. I don't want that. The comment says reselecting the same entry is always allowed, and other paths probably rely on a same-entry selection reloading the editor. For example, UpdateSubsystemDisplays runs with events on from the ConfiguredSupportData setter and from RemoveSubsystem, and it may well reselect the display that is already loaded so that the editor shows fresh data. Treating every same-entry selection as a no-op could leave stale contents after those rebuilds. What I need to skip is the one selection change the handler causes itself while undoing a refused switch, not every reselection.

A second option is to detach the handler around the restore, the way UpdateDisplays does with its noEvents argument. That would tie TypeSelected to the exact event wiring that UpdateDisplays sets up, which belongs to the shared utility and is probably not a simple SelectionChanged subscription I should undo by hand. A private flag owned by this control is simpler and clearer. I add a _restoringSelection field next to _mode. It is set only while the former selection is being put back, and TypeSelected returns immediately when it sees it.

The restore itself moves into a small private method, RestoreSelection. It sets the flag, assigns SelectedItem inside a try, and clears the flag in finally. The finally matters. If anything raised by the re-entrant selection change throws, the flag must not stay stuck on. A stuck flag would silently ignore every later selection, and the editor would stop following the list.

The early return sits at the very top of TypeSelected, before SelectedItem is read. That way the nested run does nothing at all: no validation, no loading, no RefreshBindings. Skipping RefreshBindings there is fine. The refused path already returns without refreshing, and nothing the bindings depend on changes. TypeConfig keeps the same entry and the same AddMode, so AddChildButtonEnabled and AddChildEnabled give the same answers as before the click.

The comment above the restore line is now wrong. It says validation is skipped because new and former match, which describes the old re-entrant run that no longer happens. I replace it with a comment explaining that the editor keeps the user's input because the restore does not reload. The comment about reselecting the same entry being always allowed stays true, since ordinary reselections still load.

Edge cases. When formerSelection is null, the initial load from the ConfiguredSupportData setter, nothing is refused and nothing changes: the first subsystem still loads through TypeSelected as the setter's comment expects. A refused switch away from a placeholder cannot normally happen, but if it did, the editor would simply keep its placeholder state. If Notify shows a modal dialog, the restore happens after it closes, which is the same order as today. Nested refusals cannot happen, because the flag stops the inner run before any validation.

Outside the control nothing changes. RemoveSubsystem, AddSubsystem and UpdateSubsystem are called by the type-config child, and their signatures and behaviour stay the same. The constructor still builds the control from whatever CCSupportUtils passes in. The only visible difference is that after a refused switch, TypeConfig still shows what the user typed.

A test should put an invalid value into a configured entry, try to select a different entry, and assert two things: the list selection is back on the original entry, and the editor still holds the invalid value. A second case should do the same from a half-filled creator entry and check that the form was not reset. A third case should check that the flag does not leak. After a refused switch is fixed and a valid switch is made, the new entry has to load normally. The initial load from the support data should also still select and show the first subsystem.

@@ -15,6 +15,12 @@
 {
     private ControlMode _mode;
 
+    /// <summary>
+    /// True while a refused selection change is being undone, so the selection event it raises
+    /// leaves the editor and the user's unsaved input untouched.
+    /// </summary>
+    private bool _restoringSelection;
+
     #region Properties
     /// <inheritdoc/>
     public override ControlMode Mode
@@ -135,6 +141,13 @@
     /// </summary>
     private void TypeSelected(object sender, EventArgs e)
     {
+        // Undoing a refused switch raises this handler again; the editor still holds the user's
+        // unsaved input for the former entry, so nothing may be reloaded here.
+        if(_restoringSelection)
+        {
+            return;
+        }
+
         SubsystemDisplay? newSelection = (SubsystemDisplay?)ConfiguredTypesList.SelectedItem;
         if(newSelection is not null)
         {
@@ -144,9 +157,9 @@
             if(formerSelection is not null && newSelection != formerSelection && !TypeConfig.InputValidationRecursive())
             {
                 Notify("Please fix any validation errors in child instances before switching instances!");
-                // Restoring the former selection raises TypeSelected again, but validation is
-                // skipped because new and former then match.
-                ConfiguredTypesList.SelectedItem = formerSelection;
+                // The former selection is put back without reloading it, so the editor keeps the
+                // input the user still has to fix.
+                RestoreSelection(formerSelection);
                 return;
             }
 
@@ -170,6 +183,24 @@
     }
 
     /// <summary>
+    /// Puts the supplied display back as the selected list entry without loading it into the editor.
+    /// </summary>
+    /// <param name="formerSelection">The display that was loaded before the refused switch.</param>
+    private void RestoreSelection(SubsystemDisplay formerSelection)
+    {
+        _restoringSelection = true;
+        try
+        {
+            ConfiguredTypesList.SelectedItem = formerSelection;
+        }
+        finally
+        {
+            // Cleared even on failure so later selections are never ignored.
+            _restoringSelection = false;
+        }
+    }
+
+    /// <summary>
     /// Gets the list of available subsystem types from the list of total types by filtering out any types that are already in use other than the specified type.
     /// </summary>
     /// <param name="selectedType">The current selected type (not filtered out).</param>
